On the axis editor's Scale page, the selected tab is more than a view: whichever scale tab is open when the settings are written back becomes the scale mode of the axis. Nothing on the page says so. Someone who opens the logarithmic tab just to look at its values can change the axis without noticing. The page should always state which scale mode the axis has now and, when another tab is open, that applying the settings will switch to that mode. What gets written to the axis must stay as it is.

The scale tabs do two jobs. When an axis is loaded, `ScaleTab.SelectedIndex` is set from `m_Axis.ScaleMode`, so the editor opens on the tab for the mode in use. When the settings are written back, the index is cast to `AxisScaleMode` and assigned to `axis.ScaleMode`. The tab strip is therefore a mode selector that looks like ordinary navigation, and neither of those places tells the user anything about it.

Take an axis whose mode is 1, the Numeric tab according to the page order in the comment above the cast. The user clicks the third tab, index 2, to read the logarithmic settings, then accepts the dialog. Today the axis silently gets mode 2. With the new text the page first reads "Scale mode: Numeric", and after the click it reads "Scale mode: Numeric. Applying the settings will change it to Logarithmic.", assuming the enum members carry the same names as the tabs. If the user clicks back to index 1, the short sentence returns and the axis keeps mode 1.

I considered separating the two jobs, with an explicit mode selector and tabs that only navigate. That would change what happens for everyone who already picks a mode by opening its tab, and the write-back would need a new source for the mode. Marking the active tab's caption is another option, but it shows only the current mode and says nothing about the pending switch, which is the part that surprises people. A line of text beneath the tabs covers both facts and leaves the assignment to the axis untouched.

The label is a plain Windows Forms label docked to the bottom of `ScalePage`. I set it up in the constructor, after `InitializeComponent`, because the tabs and the page exist by then and the designer-managed code can stay as it is. Adding it to the page after the tabs matters for docking: the label takes its strip first and the filled tab control gets the remaining space. A height of 32 should leave room for the longer sentence to wrap onto a second line at the editor's usual width, though that is worth checking on screen with larger fonts.

The text has to follow three moments. A click on a tab raises `SelectedTabChanged`, which I hook on `ScaleTab`. Loading an axis needs its own call, because assigning an index that is already selected probably raises no event: going from one axis to another with the same pending tab could otherwise leave the previous axis's sentence in place. Writing back needs a call too, since the mode has just changed and the promise of a future switch would be out of date if the editor stays open.

The control is constructed with no arguments and only later receives an axis, so `m_Axis` can still be null when the tab event arrives. In that case the method returns and the label stays empty. I compare against `m_Axis` and not against the object passed for writing, because the label describes the axis that was loaded. If a caller writes into a different axis, the loaded one has not changed, and the text rightly still says so.

For the wording I use the enum's own name via `ToString` instead of the tab captions. Both modes then come from the same type that is assigned to the axis, so the sentence names exactly the value that will be stored. The cost is that a member written as one word appears that way, for example DateTime, which is readable enough for a hint.

A test can load an axis in one mode, check that the label holds the short sentence, select another index and check that both mode names appear. It should then write back to the same axis, confirm that the mode matches the selected index as it does now, and see the short sentence with the new mode. A second case should select a tab before any axis is loaded and expect an empty label and no exception.

@@ -38,6 +38,7 @@
 		private Xceed.Chart.UIControls.TabPage ConstLinesPage;
 		private Xceed.Chart.UIControls.TabPage ScalePage;
 		private Xceed.Chart.UIControls.TabControl ScaleTab;
+		private System.Windows.Forms.Label ScaleModeLabel;
 		private Xceed.Chart.UIControls.TabPage DimensionPage;
 		private System.Windows.Forms.PropertyGrid DimensionPropertyGrid;
 		private Xceed.Chart.UIControls.TabPage NumericPage;
@@ -90,6 +91,42 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The label is added to the page after ScaleTab, so it is docked first and the tabs
+			// fill the space it leaves.
+			this.ScaleModeLabel = new System.Windows.Forms.Label();
+			this.ScaleModeLabel.Name = "ScaleModeLabel";
+			this.ScaleModeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ScaleModeLabel.Height = 32;
+			this.ScaleModeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ScalePage.Controls.Add( this.ScaleModeLabel );
+			this.ScaleTab.SelectedTabChanged += new System.EventHandler( this.ScaleTab_SelectedTabChanged );
+		}
+
+
+		private void ScaleTab_SelectedTabChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateScaleModeLabel();
+		}
+
+
+		/// <summary>
+		/// Shows the scale mode of the loaded axis and, when another scale tab is selected, the
+		/// mode that UpdateObject will write. Does nothing until an axis is loaded.
+		/// </summary>
+		private void UpdateScaleModeLabel()
+		{
+			if( m_Axis == null )
+				return;
+
+			AxisScaleMode currentMode = m_Axis.ScaleMode;
+			AxisScaleMode selectedMode = (AxisScaleMode)this.ScaleTab.SelectedIndex;
+			string text = "Scale mode: " + currentMode.ToString();
+
+			if( selectedMode != currentMode )
+				text += ". Applying the settings will change it to " + selectedMode.ToString() + ".";
+
+			this.ScaleModeLabel.Text = text;
 		}
 
 
@@ -800,6 +837,8 @@
 				// DateTime pages must keep the AxisScaleMode numbering. UpdateObject casts the
 				// index back.
 				this.ScaleTab.SelectedIndex = (int)(this.m_Axis.ScaleMode);
+				// The index may be the one already selected, so the label is updated explicitly.
+				this.UpdateScaleModeLabel();
 
 				this.GridLinesPage.Caption = "Grid";
 				this.AxisTab.TabPages.Add( GridLinesPage );
@@ -954,6 +993,8 @@
 				}
 
 				axis.ScaleMode = (AxisScaleMode)this.ScaleTab.SelectedIndex;
+				// The pending change is now written, so the label must stop announcing it.
+				this.UpdateScaleModeLabel();
 
 				// update the stripes, constlines and labels
 				this.m_ConstLinesForm.UpdateOutCollection();
